The ad-free offer dialog appears on return to the app after any pending ad click, even one made hours earlier, when the player no longer connects it with the ad. It should only follow a recent click, and an old click should be dropped silently.

The check that runs when the app comes to the foreground asks only whether lastAdClicked has a value. The click's timestamp is stored but its age is never looked at, so a click from the morning still produces the offer in the evening. The dialog is meant to greet someone coming back from an ad; after a long gap it is just an unexplained popup at the start of a session.

I compare the age of the click with a fixed limit at the point where the dialog would be shown. The timestamp is already there, so no extra state is needed. A timer that clears the click would be the other route, but it would probably depend on coroutines that do not advance while the app is in the background, which is exactly when the time passes. For the limit I choose ten minutes: long enough to read a landing page or look through a store listing, short enough that the ad is still in mind. It is a judgement call, so it gets a named field with a comment.

Take a click at 12:00. If the check runs at 12:02, the dialog shows both today and afterwards. If it runs at 18:00, today's code shows the dialog; the new code shows nothing and still sets lastAdClicked to null. That clearing has to stay outside the age test, otherwise a stale click would linger as pending. An age of exactly ten minutes still counts as recent. Now is probably local wall-clock time, so a clock moved forward while the player is away could cost one dialog, and one moved back could let an older click through; I accept that for a prompt like this.

The header comment and the summary on lastAdClicked both describe the old rule, so they change too. The context class constructs this manager with the same five arguments as before. A test should pin down a recent click, a click past the limit, and a second return after an expired click, which must also show nothing.

@@ -2,8 +2,9 @@
  * Shows an ad-free offer dialog when the user comes back to the app after clicking an ad. The
  * constructor subscribes to the ad click event and to the lifecycle start and resume events. A
  * click only records a timestamp. Each start or resume launches a delayed check that shows an OK
- * dialog if a click is pending, then clears it. Only the presence of the timestamp is tested, so
- * one dialog follows each click no matter how long ago it happened.
+ * dialog if a click is pending and recent enough, then clears it. A click that is too old is
+ * cleared without a dialog, so the offer only appears while the user can still connect it with
+ * the ad.
  */
 using System;
 using QuaneLio.Common.Advertising.API;
@@ -19,10 +20,14 @@
         private readonly IOkModalWindowProvider okModalWindowProvider;
         private readonly IAdFeedbackStringProvider stringProvider;
         /// <summary>
-        /// Set by an ad click and cleared once the dialog has been shown; null means no click is
-        /// pending.
+        /// Set by an ad click and cleared by the next foreground check, whether or not the dialog
+        /// was shown; null means no click is pending.
         /// </summary>
         private DateTime? lastAdClicked;
+        /// <summary>
+        /// How old an ad click may be for the dialog to still make sense to the returning user.
+        /// </summary>
+        private static readonly TimeSpan MaxAdClickAge = TimeSpan.FromMinutes(10);
 
         public AdFeedbackManager(IAdsDisplayManager adsDisplayManager, ModalWindowManager modalWindowManager, IOkModalWindowProvider okModalWindowProvider, IAdFeedbackStringProvider adFeedbackStringProvider, IAppLifecycleManager appLifecycleManager)
         {
@@ -68,7 +73,11 @@
             }
             if (lastAdClicked.HasValue)
             {
-                ShowAdFreeModalWindow();
+                if (Now - lastAdClicked.Value <= MaxAdClickAge)
+                {
+                    ShowAdFreeModalWindow();
+                }
+                // An expired click is cleared as well, so it does not stay pending.
                 lastAdClicked = null;
             } 
         }
